On systems where DWM does not round the corners itself, rounded corners come from a clip shape built once from the window's size at the time of the call. Enlarge the window afterwards and everything outside the old shape is cut off; shrink it and the rounding is lost on the right and bottom. The rounding should follow every resize until it is cleared. A window that fills its work area, maximized or full-screen, should not have its corners cut. If resizes cannot be followed, round once as today and log a warning. Minimum size behaviour and its warning stay the same.

The fallback in SetRoundedCorners reads the window rectangle, works out a width and height, creates one rounded region from them and hands it to SetWindowRgn. Nothing after that touches the region again except ClearRoundedCorners, which removes it, and the summary above the method says that a later resize does not reshape it. That is a real limitation for a desktop window that can be resized, because a window region is a hard clip. Whatever lies outside it is neither drawn nor clickable.

Take a window of 800 by 600 with a radius of 20. The present lines create a region from (0, 0) to (801, 601) with corner ellipses of 20. If the user drags the window to 1200 by 900, the region stays at 801 by 601, so the strip to the right of 800 and the strip below 600 disappear. If the window shrinks to 600 by 400 instead, the bottom right part of the region lies outside the window, and only the top left corner is still properly rounded.

The cause is that the region depends on the size, while the size is sampled only once. I therefore need something that runs when the size changes. This class already owns such a place: SetMinimumSize swaps the window procedure and answers WM_GETMINMAXINFO there. WM_SIZE reaches the same procedure, so rebuilding the region from it needs no new mechanism, only wider use of the one that exists.

The alternative would be to ask callers to invoke SetRoundedCorners again after each resize, or to poll the size every frame. The first pushes a Windows detail onto every caller and still misses a resize made by dragging the frame. The second needs an update loop that a plain class like this one does not have. Calling it again from MaximizeWindow and similar methods would also cover only the resizes this class starts itself.

The hooking code currently sits inside SetMinimumSize, mixed with that method's own warning. I move it into a private helper that reports success and hands back the Win32 error, and both features call it. An existing hook counts as success, which matches the early return SetMinimumSize has now. The existing warning text with its width, height and error stays in SetMinimumSize, so a failure there reads exactly as it does today. The order inside the swap stays too: clear the last error, swap, read the error only when the previous procedure is zero, then store the state and register the restore on quitting.

The procedure is named MinSizeWndProc and its delegate field _minSizeProc. Once it serves two purposes those names mislead, so I rename both to neutral ones. They are private, so no other file can depend on them. The comments that mention the old name have to follow, as does the header that describes the hook as being for the minimum size only.

The building of the region moves into a helper that both SetRoundedCorners and the window procedure can reach. The procedure is static, so the helper and its state must be static as well. That fits the hook fields, which are already shared across instances. I keep the rounded window's handle, the radius, and the size the current region was built for. The handle doubles as the on/off switch: zero means nothing is being followed. I prefer that to treating a radius of zero as off, because a caller may pass zero today, which gives a plain rectangular region, and that region should follow a resize like any other.

The stored size matters for more than saving work. SetWindowRgn can make the window receive position messages, and a WM_SIZE may arrive from inside that call. If the procedure answered each one with another SetWindowRgn, it could recurse. I record the new size before calling SetWindowRgn, so a nested message finds the same size and returns at once. SetRoundedCorners resets the stored size to -1, which no real window has, so a second call with a different radius at an unchanged size still rebuilds the region.

Following resizes raises a question the single call could mostly ignore: what to do when the window is maximized or goes full-screen. Cut corners there would show whatever lies behind the window at the edges of the screen. I compare the window rectangle with the work area from WinMonitorUtil.TryGetWorkAreaAndDpi, which the splash code also relies on, and if it covers all four edges I remove the region. A comparison of rectangles covers maximized and full-screen windows with one test, where the maximize style bit would probably miss a borderless full-screen window.

With the same 800 by 600 window and a work area from (0, 0) to (1920, 1040), maximizing might give a rectangle from (-8, -8) to (1928, 1048). Under the present lines the old 801 by 601 region still clips it. Under the new ones all four edges reach the work area, the stored size becomes 0 by 0 and the region is removed. Going back to 800 by 600 differs from 0 by 0, so the region from (0, 0) to (801, 601) returns. The plain resize to 1200 by 900 gives a region to (1201, 901).

Minimizing also sends WM_SIZE, with wParam equal to 1. The rectangle of a minimized window says nothing useful about its real size, so I skip that case and keep the region in place until the restore sends its own message. If SetRoundedCorners is called while the window is minimized, the first region has the wrong size, as it does today, but the restore now corrects it. One gap remains: WM_SIZE does not arrive for a pure move, so a window that exactly fills the work area and is then dragged aside stays square until its next resize. I accept that.

ClearRoundedCorners has to stop the following before it removes the region. If it passed the zero region to SetWindowRgn first, a WM_SIZE arriving in between could put a region back. Forgetting the handle just above that call closes the gap. The hook itself stays installed, because a minimum size may depend on it and the quitting handler puts the procedure back anyway.

Failures should leave things no worse than now. If the hook cannot be installed, SetRoundedCorners logs a warning and still applies the region once at the current size. If GetWindowRect fails, the helper returns without clipping; the present code ignores that result and would build a tiny region from whatever the rectangle holds. Inside the procedure the new branch sits in the existing try block, so an exception cannot cross into native code, and the result of the forwarded call is still what gets returned.

Verification needs a real window on a system where the DWM call is refused, so it is mostly a manual check. It should pin down that growing and shrinking keep all four corners round, that maximizing and full-screen show no cut corners, that restoring brings them back, that a changed radius takes effect without a resize, and that a resize after ClearRoundedCorners leaves the window unclipped. Setting a minimum size before and after rounding should enforce the limit in both orders, since either call may be the one that installs the hook.

@@ -4,9 +4,10 @@
  * found. Style bits are edited to add or remove the border, to maximize and to make a colour key
  * transparent, and NotifyFrameChanged follows style edits so the new frame takes effect.
  * SplashStart strips the border and centres a sized window in the work area that WinMonitorUtil
- * reports, and SplashEnd restores the border and maximizes. A minimum window size is enforced by
- * swapping the window procedure; the hook state lives in static fields shared by every instance
- * and is put back when the application quits.
+ * reports, and SplashEnd restores the border and maximizes. Enforcing a minimum window size and
+ * keeping a rounded clip region in step with the window size both rely on a swapped window
+ * procedure; the hook state lives in static fields shared by every instance and is put back when
+ * the application quits.
  */
 using AOT;
 using Talmero.App;
@@ -360,7 +361,9 @@
         /// <summary>
         /// Asks DWM for rounded corners first. DwmSetWindowAttribute returns 0 on success, and in
         /// that case radius is not used. Otherwise the window is clipped to a rounded region built
-        /// from its size at this moment, so a later resize does not reshape the region.
+        /// from its size, and the window procedure is hooked so that every later resize rebuilds
+        /// the region until ClearRoundedCorners is called. While the window fills its work area,
+        /// the region is removed and the corners stay square.
         /// </summary>
         public void SetRoundedCorners(int radius)
         {
@@ -379,18 +382,72 @@
             }
 
             // 2) 폴백: 지역(Region)으로 깎기
-            WinAPIHelper.RECT rect;
+            // Later resizes are seen only through the hook. If hooking fails, the region is still
+            // applied once below, at the current size.
+            if (!TryHookWndProc(hWnd, out int err))
+                TalmeroDebug.LogWarning($"둥근 모서리 크기 추적 후킹 실패 (radius={radius}) error={err}");
+
+            _roundedWindow = hWnd;
+            _roundedRadius = radius;
+            // No real window has size -1, so the region is rebuilt even if only radius changed.
+            _regionWidth = -1;
+            _regionHeight = -1;
+
+            ApplyRoundedRegion(hWnd);
+        }
+
+        /// <summary>
+        /// Fits the clip region to the window's present size, or removes it while the window fills
+        /// its work area. It does nothing if the region already matches. Example: 800 x 600 gives a
+        /// region from (0,0) to (801,601).
+        /// </summary>
+        private static void ApplyRoundedRegion(nint hWnd)
+        {
             // The region is in window coordinates with its origin at the window's top-left corner,
             // so only the width and height are taken from this screen rectangle.
-            WinAPIHelper.GetWindowRect(hWnd, out rect);
-            int width = rect.right - rect.left;
-            int height = rect.bottom - rect.top;
+            if (!WinAPIHelper.GetWindowRect(hWnd, out WinAPIHelper.RECT rect))
+                return;
+
+            // 0 x 0 stands for "no region".
+            bool fillsWorkArea = FillsWorkArea(hWnd, rect);
+            int width = fillsWorkArea ? 0 : rect.right - rect.left;
+            int height = fillsWorkArea ? 0 : rect.bottom - rect.top;
+
+            if (width == _regionWidth && height == _regionHeight)
+                return;
+
+            // Stored before SetWindowRgn, because that call can send this window another WM_SIZE.
+            // The nested call then returns at the check above instead of recursing.
+            _regionWidth = width;
+            _regionHeight = height;
+
+            if (fillsWorkArea)
+            {
+                WinAPIHelper.SetWindowRgn(hWnd, IntPtr.Zero, true);
+                return;
+            }
 
             // The + 1 keeps the last column and row, because the region leaves out its right and
-            // bottom edges. radius is used as both the width and the height of the corner ellipse.
-            nint hRgn = WinAPIHelper.CreateRoundRectRgn(0, 0, width + 1, height + 1, radius, radius);
+            // bottom edges. The radius is used as both the width and the height of the corner
+            // ellipse.
+            nint hRgn = WinAPIHelper.CreateRoundRectRgn(0, 0, width + 1, height + 1, _roundedRadius, _roundedRadius);
             // Once SetWindowRgn succeeds the system owns hRgn, so the handle is not deleted here.
             WinAPIHelper.SetWindowRgn(hWnd, hRgn, true);
+        }
+
+        /// <summary>
+        /// True when rect reaches or passes all four edges of the work area, as a maximized or
+        /// full-screen window does. If the work area is unknown, the result is false.
+        /// </summary>
+        private static bool FillsWorkArea(nint hWnd, WinAPIHelper.RECT rect)
+        {
+            if (!WinMonitorUtil.TryGetWorkAreaAndDpi(hWnd, out var info))
+                return false;
+
+            return rect.left <= info.Work.left
+                && rect.top <= info.Work.top
+                && rect.right >= info.Work.right
+                && rect.bottom >= info.Work.bottom;
         }
 
         /// <summary>
@@ -408,6 +465,10 @@
 
             int dwmCorner = DWMWCP_DONOTROUND;
             WinAPIHelper.DwmSetWindowAttribute(hWnd, DWMWA_WINDOW_CORNER_PREFERENCE, ref dwmCorner, sizeof(int));
+
+            // Forgotten before the region is removed, so that a resize arriving in between cannot
+            // put a region back.
+            _roundedWindow = IntPtr.Zero;
 
             // 지역 제거(원상복구)
             WinAPIHelper.SetWindowRgn(hWnd, IntPtr.Zero, true);
@@ -430,16 +491,29 @@
             _minWidth  = width;
             _minHeight = height;
 
+            nint hWnd = GetHandle();
+            if (hWnd == IntPtr.Zero) return;
+
+            if (!TryHookWndProc(hWnd, out int err))
+                TalmeroDebug.LogWarning($"최소 창 크기 후킹 실패 ({width}x{height}) error={err}");
+        }
+
+        /// <summary>
+        /// Swaps in HookedWndProc, which serves both the minimum size and the rounded region. An
+        /// existing hook counts as success and is kept. On failure it returns false with the Win32
+        /// error code, and the caller decides how to report it.
+        /// </summary>
+        private static bool TryHookWndProc(nint hWnd, out int error)
+        {
+            error = 0;
+
             if (_hookedWindow != IntPtr.Zero)
-                return; // 이미 훅해둠
-
-            nint hWnd = GetHandle();
-            if (hWnd == IntPtr.Zero) return;
+                return true; // 이미 훅해둠
 
             // The delegate is kept in a static field so that the garbage collector does not
             // collect it while Windows holds its raw function pointer.
-            _minSizeProc = MinSizeWndProc;
-            nint newProcPtr = Marshal.GetFunctionPointerForDelegate(_minSizeProc);
+            _hookProc = HookedWndProc;
+            nint newProcPtr = Marshal.GetFunctionPointerForDelegate(_hookProc);
 
             // A zero return from SetWindowProcPtr can also be a real previous procedure, so the
             // last error is cleared first and only a nonzero error afterwards counts as a failure.
@@ -449,15 +523,12 @@
 
             if (prevProc == IntPtr.Zero)
             {
-                int err = Marshal.GetLastWin32Error();
-                if (err != 0)
-                {
-                    TalmeroDebug.LogWarning($"최소 창 크기 후킹 실패 ({width}x{height}) error={err}");
-                    return;
-                }
+                error = Marshal.GetLastWin32Error();
+                if (error != 0)
+                    return false;
             }
             // Messages that arrive between the swap and this assignment go to DefWindowProc,
-            // because MinSizeWndProc forwards to the original procedure only once it is stored
+            // because HookedWndProc forwards to the original procedure only once it is stored
             // here.
             _originalWndProc = prevProc;
             _hookedWindow = hWnd;
@@ -465,6 +536,7 @@
             // 종료 시 원복
             Application.quitting -= RestoreWndProc;
             Application.quitting += RestoreWndProc;
+            return true;
         }
 
         /// <summary>
@@ -495,9 +567,10 @@
         /// Static and marked MonoPInvokeCallback so that native code can call it in an
         /// ahead-of-time build. The original procedure runs first and fills MINMAXINFO, and only
         /// then is the minimum track size overwritten, so this limit replaces the default one.
+        /// After a resize it also refits the rounded region, if one is in use.
         /// </summary>
         [MonoPInvokeCallback(typeof(WinAPIHelper.WndProcDelegate))]
-        static nint MinSizeWndProc(nint hWnd, uint msg, nint wParam, nint lParam)
+        static nint HookedWndProc(nint hWnd, uint msg, nint wParam, nint lParam)
         {
             nint orig = _originalWndProc;
             nint result = orig != IntPtr.Zero
@@ -508,8 +581,13 @@
             // result is still returned.
             try
             {            
-                // For this message lParam points at a MINMAXINFO; every other message passes
-                // through untouched.
+                // A minimized window's rectangle is not its real size, so the region is left alone
+                // until the restore sends its own WM_SIZE.
+                if (msg == WM_SIZE && wParam != SIZE_MINIMIZED && hWnd == _roundedWindow)
+                    ApplyRoundedRegion(hWnd);
+
+                // For WM_GETMINMAXINFO lParam points at a MINMAXINFO; no other message has its
+                // data changed.
                 if (msg == WinAPIHelper.WM_GETMINMAXINFO && _minWidth > 0 && _minHeight > 0)
                 {
                     var mmi = Marshal.PtrToStructure<WinAPIHelper.MINMAXINFO>(lParam);
@@ -526,10 +604,23 @@
         }
 
         /// <summary>
-        /// Zero means no limit; MinSizeWndProc overrides only when both values are positive.
+        /// Zero means no limit; HookedWndProc overrides only when both values are positive.
         /// </summary>
         static int _minWidth, _minHeight;
-        static WinAPIHelper.WndProcDelegate _minSizeProc;
+        static WinAPIHelper.WndProcDelegate _hookProc;
+
+        private const uint WM_SIZE = 0x0005;
+        private const int SIZE_MINIMIZED = 1;
+
+        /// <summary>
+        /// The window whose clip region follows its size. Zero means no region is followed.
+        /// </summary>
+        static nint _roundedWindow = IntPtr.Zero;
+        static int _roundedRadius;
+        /// <summary>
+        /// The window size the current region was built for; 0 x 0 means the region was removed.
+        /// </summary>
+        static int _regionWidth, _regionHeight;
 
         /// <summary>
         /// The window rectangle saved when entering full-screen. It stays all zero until then,
